When the AI extension download fails, the message gives only a bare status code and not which version failed. When the server sends something that is not a zip archive, the user gets no readable message, and the existing installation is deleted first. Failures should name the version, explain what went wrong, and leave the current install alone.

Today `DownloadAndInstallAsync` gives two kinds of text. On success it reports the installed version and path. On a non-success status it returns "Download failed with status code {0}." That text says nothing about what was being downloaded. In the configure dialog, which already shows `configuration.Version`, a user cannot tell whether the failure concerns the extension or something else. A worse case comes after a successful response. The code deletes `installPath` and only then builds `new ZipArchive(...)` on the response stream. If the body is not a zip, for example an HTML error page served with status 200, the constructor throws `InvalidDataException`. The user sees no friendly error text, and the previously working extension is already gone.

I want both failures to come back through the method's existing `(success, error)` contract. The caller already displays error texts, so this needs no new mechanism. I open the archive before touching the folder, inside a try that catches `InvalidDataException`, and return an error naming the version and stating that the installed version was left unchanged. Only after the archive opens successfully do I delete the old folder and extract. `using (archive)` keeps the disposal the current `using` block provides. `InvalidDataException` lives in `System.IO`, which is already imported. The status-code message also gains the version.

Examples, with `configuration.Version` set to "1.4.0". A 404 now reads "Download of AI Extension 1.4.0 failed with status code 404." instead of "Download failed with status code 404.". A 200 response with an HTML body used to delete the folder and then throw. Now it returns "The AI Extension 1.4.0 download is not a valid archive; the installed version was left unchanged." and the folder and version.txt stay as they were, so `IsServerDownloaded` still reports the old install. A valid archive behaves exactly as before.

Corrupt entries inside an archive that opens correctly can still throw during `ExtractToDirectory`. This change does not cover that case. The doc comment needs updating to say the folder is only replaced once the archive is readable. A test should feed a non-zip body and assert the error text and that the existing version file survives.

@@ -71,21 +71,31 @@
 
     /// <summary>
     /// Replaces the folder's content with the downloaded archive's; gives a success text or an
-    /// error text.
+    /// error text. The folder is left untouched when the download fails or is not a readable
+    /// archive.
     /// </summary>
     public async Task<(string success, string error)> DownloadAndInstallAsync()
     {
         var response = await NetworkController.Get(configuration.DownloadUrl);
         if (!response.IsSuccessStatusCode)
         {
-            return (null, string.Format("Download failed with status code {0}.", (int)response.StatusCode));
+            return (null, string.Format("Download of AI Extension {0} failed with status code {1}.", configuration.Version, (int)response.StatusCode));
         }
         string installPath = GetMCPServerPath();
+        ZipArchive archive;
+        try
+        {
+            archive = new ZipArchive(await response.Content.ReadAsStreamAsync());
+        }
+        catch (InvalidDataException)
+        {
+            return (null, string.Format("The AI Extension {0} download is not a valid archive; the installed version was left unchanged.", configuration.Version));
+        }
         if (Directory.Exists(installPath))
         {
             Directory.Delete(installPath, true);
         }
-        using (var archive = new ZipArchive(await response.Content.ReadAsStreamAsync()))
+        using (archive)
         {
             archive.ExtractToDirectory(installPath);
         }
